A ChipInfo holds five separate strings for where a problem sits: chassis, slot, chip, port and interface. There is no single readable text for that place, so a view must assemble it and deal with every "--" itself. Please offer a read-only, bindable LocationText such as "Chassis 1, Slot 2, Chip 0, Port 3, Interface 1/2/0/4", always in that order. Values that are blank or still "--" should be left out, and the text should be "--" when nothing is known. It must stay current for bound views as the values arrive. The existing properties should behave as they do now.

The class describes one problem location on a chip, and the header comment says so, yet the location exists only as loose pieces. Chassis, slot, chip ID, port ID and interface number are each a string that starts as "--", and each setter does one thing: it hands the new value to Set, which stores it and notifies under that property's own name. Nothing in those setters relates one value to another, so no member answers the plain question of where the problem is.

A view can bind the five values side by side, and that is fine for a table. For a single line, such as a heading or a tooltip, it has to join them itself. A format string in the binding would join them, but it cannot leave out the ones that are still "--". A record where only the chip and port are known would then read as mostly dashes, with the two useful values buried among them.

The rule for which values count belongs beside the values. This class defines what "--" means, so it is the right place to decide that a "--" part is dropped from the text. If each view did this with a converter, every converter would need to know the placeholder and the order of the parts, and they could drift apart.

I considered a getter that builds the text on demand, with each of the five setters raising a second notification for it. That works, but it notifies even when the text comes out the same, and it needs a notification call these setters do not use today. Keeping the text in a field and passing it through Set follows the pattern already here. Set compares old and new values, so the derived property only announces real changes.

So LocationText gets a private setter and a backing field, and one refresh method rebuilds it from the five location fields. Each location setter calls that method right after its own Set. The order matters: Set has to store the new value first, because the refresh reads the fields. A bound view therefore hears about the individual value first and about the combined text immediately after.

Take a record filled with chassis "1", slot "2", chip "0", port "3" and interface "1/2/0/4". Under the present lines these are five strings with five notifications and nothing more. Under the new lines they also give "Chassis 1, Slot 2, Chip 0, Port 3, Interface 1/2/0/4". The parts always run from the coarsest to the finest, whatever order the setters are called in, since the refresh method fixes the sequence.

Now take a record where only ChipId "5" and PortId "12" are assigned. Today the other three location values stay at "--" and a joined line would have to show them. With the change the text is "Chip 5" after the first assignment and "Chip 5, Port 12" after the second. A fresh object with nothing assigned gives "--", which keeps the convention of the other values instead of introducing an empty string.

Blank input deserves some care. I know that the script helper takes chassis and slot from a text split on "/", and in another case assigns the whole slot text to SlotNumber. Such pieces can probably be empty or carry stray spaces. The part helper therefore treats null as empty, trims, and skips anything empty or equal to "--". Only the combined text is trimmed; SlotNumber and the others still return exactly what was assigned to them.

Values can also go backwards. If ChassisNumber is set to "1" and later to "--", the chassis part has to disappear again, and it does, because the text is rebuilt from all five fields each time and never appended to. Building it incrementally would be cheaper by a trivial amount and would get this case wrong. With five short strings, rebuilding costs nothing worth saving.

LossType and EchoValue stay out of the text. They say what is wrong, not where, and the helper extends both by joining further values onto them, the echo value with line breaks, which would spoil a single line. Their setters need no call to the refresh method. The header comment still holds when it speaks of seven values, but it should say that this additional text is derived from five of them and cannot be assigned, or a reader may look for an internal setter that does not exist.

The labels follow the property names: Chassis, Slot, Chip, Port and Interface. Whether the screens use another language still has to be checked; if they do, the labels sit together in the one refresh method and are easy to replace. The only new import is System.Collections.Generic, for the list of parts. I join that list through an array, which keeps to the oldest overload of string.Join. Existing callers are unaffected, since no existing property changes its name, type, access or stored value.

Tests should pin the text for a new object, for all five values, and for chip and port alone. They should assign the parts in a shuffled order and still expect the fixed sequence, and reset one value to "--" to see its part vanish. On notifications, assigning PortId "12" to a fresh object should raise PortId and then LocationText, while assigning an empty ChassisNumber should raise ChassisNumber only. Because the setters are internal, such tests need access to the assembly's internals, which probably has to be arranged if it is not already.

@@ -2,8 +2,10 @@
  * Bindable description of one problem location on a chip: chassis, slot, chip ID, port ID,
  * interface number, loss type and echo value. All seven values are strings that start as "--".
  * Their setters are internal, so only code in this assembly fills them in while views only read
- * them.
+ * them. LocationText is a one-line text derived from the five location values (chassis, slot,
+ * chip ID, port ID and interface number); it follows them and cannot be assigned.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.Maintenance.Model
@@ -27,6 +29,7 @@
             internal set
             {
                 Set(() => ChassisNumber, ref _problemChassisNumber, value);
+                RefreshLocationText();
             }
         }
 
@@ -43,6 +46,7 @@
             internal set
             {
                 Set(() => SlotNumber, ref _problemSlotNumber, value);
+                RefreshLocationText();
             }
         }
 
@@ -59,6 +63,7 @@
             internal set
             {
                 Set(() => ChipId, ref _chipId, value);
+                RefreshLocationText();
             }
         }
 
@@ -75,6 +80,7 @@
             internal set
             {
                 Set(() => PortId, ref _portId, value);
+                RefreshLocationText();
             }
         }
 
@@ -91,7 +97,62 @@
             internal set
             {
                 Set(() => InterfaceNumber, ref _interfaceNumber, value);
+                RefreshLocationText();
             }
+        }
+
+        /// <summary>
+        /// What every value starts as. A location value that still holds it is left out of
+        /// LocationText.
+        /// </summary>
+        private const string UnassignedValue = "--";
+
+        private string _locationText = UnassignedValue;
+        /// <summary>
+        /// One-line text of the known location values, from chassis down to interface, or "--"
+        /// when none of them is known.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                return _locationText;
+            }
+            private set
+            {
+                Set(() => LocationText, ref _locationText, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds LocationText from all five location values, so the order in which they are
+        /// assigned does not matter and a value reset to "--" disappears again.
+        /// </summary>
+        private void RefreshLocationText()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, "Chassis", _problemChassisNumber);
+            AddLocationPart(parts, "Slot", _problemSlotNumber);
+            AddLocationPart(parts, "Chip", _chipId);
+            AddLocationPart(parts, "Port", _portId);
+            AddLocationPart(parts, "Interface", _interfaceNumber);
+
+            LocationText = parts.Count == 0
+                ? UnassignedValue
+                : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the labelled value unless it is blank or still unassigned.
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0 || text == UnassignedValue)
+            {
+                return;
+            }
+            parts.Add(label + " " + text);
         }
 
         /// <summary>
